A shot that lands on Betty stops her dead, and she plays the same pop wherever it came from. The hit call already receives the shot's direction, but nothing is done with it, so hits feel weightless and players cannot use fire to push her off someone. Hits should shove her a short way along the shot, easing to rest, with a smaller shove while she is angry. Designers need to tune both amounts in the inspector, see them in the scene view, and be able to switch the shove off. It must respect pausing and must not drive her out past the search circle.

Hit takes a hitVector and never reads it in its body. Once past the early return it sets the state to Hit, zeroes acceleration and velocity, copies that zero to the rigidbody, then pops, switches target and plays the sound. In Update the Hit case is a bare break, so for the whole of that state nothing moves her. The direction arrives and is dropped.

The caller side is already in place. The bullet collision code passes the bullet's original player and its velocity, normalized, so a unit vector along the shot reaches this method today. That means the signature can stay exactly as it is and no caller has to change. I still normalize inside the new helper, so that the distance depends on the setting alone even if some other caller hands over a longer vector.

The natural place for the shove is the stored velocity field. UpdatePosition ends by damping it with Friction raised to deltaTime, so there is already a frame-rate-aware way to make motion die away. If the recoil lives in the same field, it gets the same easing, and whatever is left when the Hit state ends is simply the starting velocity for the next movement. A separate recoil vector would need its own decay, its own pause handling and its own reset.

I considered calling UpdatePosition from the Hit case and rejected it. Its job is to steer towards a target, and Hit switches the target to the shooter, so she would accelerate back into the shot while being pushed away from it. An AddForce on the rigidbody does not fit either, because the moving states assign rbody.velocity outright and the first frame of anger would wipe it. A small UpdateRecoil that applies the stored velocity and damps it, with no acceleration, is what the state needs.

For the setting I prefer a distance to a speed. Under exponential damping the total travel is the launch speed divided by the decay rate, and the decay rate is minus the natural log of Friction. With Friction at about 0.0154 that is about 4.17 per second. A designer can think in "80 units back" much more easily than in "334 units per second", and GetRecoilVelocity does the conversion. If Friction is ever retuned, the distance keeps its meaning.

Take a calm enemy standing at (200, 0) and hit by a shot travelling along (1, 0). Under the present lines velocity becomes (0, 0) and she stays at (200, 0) until anger takes over. Under the new ones velocity becomes about (334, 0), she slides right, slowing all the time, and left undisturbed she would settle near (280, 0). Because each frame moves before it damps, the real travel comes out slightly over 80 at ordinary frame rates, which is why the comments say roughly.

The same shot on an angry enemy should move her less, otherwise steady fire would make the angry phase harmless. With angryRecoilFactor at 0.5 the distance is 40 and the launch speed about 167. The factor has to be chosen before the state is overwritten with Hit, since afterwards there is no way to tell an angry hit from a first one. So the distance is worked out just above the state assignment, with a comment saying why the order matters.

An angry hit probably leaves the Hit state sooner than a first hit, since it goes through QueueAngerIncrease instead of the longer build-up. In that case some recoil is still in velocity when the chase resumes. I think that is the right behaviour: she is visibly still sliding as she starts to push back, instead of snapping from one motion to another. Damping continues to work on the remainder, so it cannot build up.

Repeated hits cannot stack either. The method returns at once while the state is Hit, so a burst of bullets landing during one recoil gives one shove. The next accepted hit assigns velocity rather than adding to it, which also discards any charge speed she had. That matches what happens today, where the charge is thrown away by the zeroing.

Pausing needs some care. I keep zeroing the rigidbody in Hit and let Update start the slide on its next pass. The stored value then behaves as the comment on the field describes: pausing may zero the body, and HandleResume puts the stored value back. A hit registered in the same moment as a pause therefore should not set the body moving. That field comment gets a sentence on recoil, because during the Hit state the field now holds something other than steering.

The edge of the arena is the real hazard. Until now a hit could never move her, and now one fired from inside the circle could push her out past it. In UpdateRecoil, if her position is at or beyond searchRadius, the part of velocity pointing away from the origin is taken out and the rest is kept. At (searchRadius, 0) with a hit along (0.6, 0.8), the launch velocity is about (200, 267) and it becomes about (0, 267), so she glances along the edge. The check looks at the current position, so she can overshoot by about one frame of travel, roughly 5.6 units at 60 frames per second, which I accept. A shove back towards the centre passes through untouched.

Two values on the inputs are worth checking. A recoilDistance of 0 gives a zero velocity and she stands on the spot as now, so that is the off switch. A zero hitVector normalizes to zero and does the same, with no division to go wrong. One thing still to be checked in play is whether the bullet's velocity is read before or after physics has bounced it; if it is after, the shove would point the wrong way, and the remedy would belong on the bullet's side.

Several comments need to move with the behaviour. The one above the Hit case says the enemy stays still, and the summary on Hit says the body stops; both become false, so both are rewritten. In OnDrawGizmos I draw two more spheres around her, one for each shove distance, since that method already draws the search circle and the two new numbers are best judged against the scene at its real scale.

A test should pin the direction and the two distances: a calm hit along (1, 0) leaves her about 80 units to the right if the state lasts long enough, and an angry hit launches at half the speed. It should also show that a recoilDistance of 0 leaves her position unchanged, that a pause in mid-slide freezes her and a resume continues from the stored velocity, and that an outward hit at the circle gives no outward motion. The pop, the target switch and the sound still follow the velocity lines in the same order.

@@ -32,6 +32,18 @@
   [SerializeField]
   private Vector2 hitScale = Vector2.zero;
   /// <summary>
+  /// Roughly how far, in world units, a hit shoves the enemy along the shot while it is not angry;
+  /// 0 keeps it on the spot.
+  /// </summary>
+  [SerializeField]
+  private float recoilDistance = 80f;
+  /// <summary>
+  /// Share of recoilDistance used when the hit lands during anger, so an angry enemy is harder to
+  /// push away.
+  /// </summary>
+  [SerializeField]
+  private float angryRecoilFactor = 0.5f;
+  /// <summary>
   /// Used only by ScaleToDefault; the pop animation in StartPop and FinishPop sets its own scales.
   /// </summary>
   private readonly Vector2 ShrinkScale = new Vector2(0.66f, 0.66f);
@@ -95,7 +107,8 @@
   private Rigidbody2D rbody;
   /// <summary>
   /// Stored separately from rbody.velocity so pausing, hits and bullet-following can zero the body
-  /// while HandleResume restores the stored value.
+  /// while HandleResume restores the stored value. During the Hit state it holds the recoil, which
+  /// UpdateRecoil applies and damps.
   /// </summary>
   private Vector2 velocity = Vector2.zero;
   private Vector2 acceleration = Vector2.zero;
@@ -340,8 +353,10 @@
         UpdatePosition();
         UpdateRotation();
         break;
-      // Hit zeroed the velocity, so the enemy stays still until anger sets the state to Angry.
+      // Hit replaced the velocity with the recoil, so the enemy only slides to rest here and does
+      // not steer until anger sets the state to Angry.
       case State.Hit:
+        UpdateRecoil();
         break;
       case State.Angry:
         UpdatePosition();
@@ -396,6 +411,45 @@
     velocity *= Mathf.Pow(Friction, Time.deltaTime);
   }
 
+  /// <summary>
+  /// Slides the enemy along the stored recoil without steering, with the same damping as
+  /// UpdatePosition.
+  /// </summary>
+  private void UpdateRecoil() {
+    velocity = RemoveOutwardVelocity(velocity);
+    rbody.velocity = velocity;
+    velocity *= Mathf.Pow(Friction, Time.deltaTime);
+  }
+
+  /// <summary>
+  /// At or beyond the search circle, drops the part of the velocity that points away from the
+  /// origin, so a shove glances along the edge. Inside the circle the velocity is returned as is.
+  /// </summary>
+  private Vector2 RemoveOutwardVelocity(Vector2 currentVelocity) {
+    Vector2 pos = new Vector2(transform.position.x, transform.position.y);
+    if(pos.magnitude < searchRadius) {
+      return currentVelocity;
+    }
+    Vector2 outward = pos.normalized;
+    float outwardSpeed = Vector2.Dot(currentVelocity, outward);
+    // A shove back toward the centre has a negative outward speed and is left alone.
+    if(outwardSpeed <= 0f) {
+      return currentVelocity;
+    }
+    return currentVelocity - outward * outwardSpeed;
+  }
+
+  /// <summary>
+  /// Converts a shove distance into a launch velocity. Under Friction^time damping the total travel
+  /// is the launch speed divided by -ln(Friction). With Friction at about 0.0154 that divisor is
+  /// about 4.17, so 80 units need a launch speed of about 334 units per second.
+  /// </summary>
+  private Vector2 GetRecoilVelocity(Vector2 hitVector, float distance) {
+    float launchSpeed = distance * -Mathf.Log(Friction);
+    // A zero hitVector normalizes to zero, so such a hit gives no recoil.
+    return hitVector.normalized * launchSpeed;
+  }
+
   private void UpdateRotation() {
     // Angry uses angryRotationSpeed; every other moving state uses outerRotationSpeed, in degrees
     // per second.
@@ -640,8 +694,9 @@
 
   /// <summary>
   /// Public hit entry. It is ignored while returning to bed or already hit. A first hit schedules
-  /// anger, while a hit during anger extends it through QueueAngerIncrease. The body stops, pops,
-  /// retargets the hitter and plays the hit sound.
+  /// anger, while a hit during anger extends it through QueueAngerIncrease. The body loses its
+  /// current motion, recoils along hitVector, pops, retargets the hitter and plays the hit sound.
+  /// Only the direction of hitVector matters; the distance comes from recoilDistance.
   /// </summary>
   public void Hit(GameObject player, Vector2 hitVector) {
     if(state == State.GoingToBed || state == State.Hit) {
@@ -655,10 +710,16 @@
       StopCoroutine("CoolDown");
       StartCoroutine("QueueAngerIncrease");
     }
+    // Chosen before the state becomes Hit, because afterwards an angry hit looks like any other.
+    float shoveDistance = recoilDistance;
+    if(state == State.Angry) {
+      shoveDistance *= angryRecoilFactor;
+    }
     state = State.Hit;
     acceleration = Vector2.zero;
-    velocity = Vector2.zero;
-    rbody.velocity = velocity;
+    velocity = GetRecoilVelocity(hitVector, shoveDistance);
+    // The body halts here and UpdateRecoil starts the slide, so nothing moves while paused.
+    rbody.velocity = Vector2.zero;
     StartPop();
     SwitchTarget(player.GetComponentInChildren<PlayerData>().PlayerID);
     hitSource.PlayOneShot(hitSFX);
@@ -871,5 +932,8 @@
   private void OnDrawGizmos() {
     // Draws the search circle, centred at the world origin like every search-point calculation.
     Gizmos.DrawWireSphere(Vector2.zero, searchRadius);
+    // Shows how far a hit shoves the enemy from where it stands, normally and while angry.
+    Gizmos.DrawWireSphere(transform.position, recoilDistance);
+    Gizmos.DrawWireSphere(transform.position, recoilDistance * angryRecoilFactor);
   }
 }
